The enter and leave handlers for masked edits, text editors, plain text boxes and combos each carry their own copy of the focus border, the focus background and the zero-currency rules. Each variant that also validates repeats its plain leave handler in full. Changing a colour or the treatment of a zero amount therefore means finding every copy, and a missed one leaves fields behaving differently. Each of these rules should live in one place that all the handlers follow. Handler names, signatures and everything the user sees must stay exactly as they are.

The focus handlers all do the same small job. On enter they make the field look active, and on leave they put it back. For currency masks they also blank a zero on enter and bring back the null text on leave. Each handler spells this out itself, so the rules exist only as text that has been copied from one handler to the next.

The amount of copying is easy to count. The test that compares System.Convert.ToDouble of the text with 0 stands in five handlers: three for ordinary masked edits and two for override fields. The refill from NullText stands in three of them. LightGoldenrodYellow is written in three enter handlers and White in six leave handlers. The check of mblnIsBlockValidation before ValidateInputs stands in four handlers.

The clearest case is AfterMaskedTextBoxLeaveVerify. It is AfterMaskedTextBoxLeave line for line, followed by the validation call. If someone adjusts how a zero amount is restored in one of them and not in the other, two currency fields on the same form start to format differently, and the only cause is which handler each one is wired to. Nothing in the code would point to that mistake.

I therefore want one method per rule, with the handlers reduced to saying which rules apply to them. SetFocusLook covers appearance, ClearZeroCurrencyValue covers entering a currency field, RestoreCurrencyNullText covers leaving one, and ValidateAfterLeave covers the validation gate. The handlers themselves stay, because the form wiring elsewhere probably refers to them by name, and their signatures do not change.

The control types genuinely differ, and I do not want to hide that. A masked edit changes its background only when ReadOnly is false, a text editor changes it without that check, a plain TextBox has no border change, and a combo changes only its border. I make SetFocusLook an overloaded method with one version per control type, so each difference sits in the version it belongs to. A single method taking Control would need type tests and casts to reach BorderStyle and Appearance, which is harder to read than four short overloads.

Override fields need one more distinction. Their handlers change the border and never touch the background, although the control is the same UltraMaskedEdit. The masked-edit overload therefore takes a third argument, blnKeepBackColor, which the override handlers pass as true and the ordinary ones as false. Without it, editable override fields would start turning yellow on focus and white afterwards, and that would be a visible change.

Override fields also treat read-only differently from ordinary masked edits. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave touch the text only when ReadOnly is false, whereas AfterMaskedTextBoxEnter blanks a zero even in a read-only field. I keep the ReadOnly check in the two override handlers and do not move it into the currency methods. Putting it into the shared methods would alter the ordinary fields without any notice.

Take a field whose InputMask contains "double", whose Text is "0.00" and whose NullText is " 0.00 ". Today AfterMaskedTextBoxEnter finds that the trimmed text is not blank and that it converts to 0, so Text becomes "". On leave the blank text goes to the else branch and becomes "0.00", the trimmed NullText. In the new code, IsZeroCurrencyText returns true for "0.00", so ClearZeroCurrencyValue sets "". On leave, RestoreCurrencyNullText sees blank text and assigns "0.00". Both results match.

Now take "1,250.00" in the same field under a culture that uses the comma as group separator. Today the conversion gives 1250, the comparison with 0 fails, and the text is left alone on both enter and leave. In the new code IsZeroCurrencyText returns false, the text is not blank either, and neither method assigns anything. A mask without "double" fails IsCurrencyMask first, so its text is never converted, just as the outer IndexOf check prevents that now.

The order of the tests matters. Converting an empty string to double throws a FormatException, and today the blank check comes before the conversion. IsZeroCurrencyText keeps that order with a short-circuiting &&, and RestoreCurrencyNullText checks for blank text before it asks whether the value is zero. Text that is not blank and cannot be parsed still throws as it does today. I am not changing that here, because swallowing it would be a different decision.

For the validating variants I call the plain leave handler first and ValidateAfterLeave second. That guarantees that ValidateInputs runs after the null text is back, which is the sequence the present code has. It also makes the relation between the two handlers explicit: a LeaveVerify handler is the leave handler plus validation. ValidateAfterLeave takes the sender and reads its Name through Control, so one method serves all four control types. The typed cast in the plain leave handler runs before that, so a wrongly wired sender still fails with the same kind of exception.

On enter, the order of the side effects also stays the same. The border and background are set first, then SelectAll runs, then the zero is cleared, and showHelpOnIndex comes last. Assigning Text can raise change events, so I keep the number of assignments per handler the same as well: at most one, under the same condition.

The class is partial, so the new private method names must not clash with members declared in its other parts. A clash is unlikely, but it still has to be checked, and the compiler would report it. Callers outside are not affected: the program creates the control and asks it for its PDF and help tables, and neither of those methods is involved here.

Tests should pin down the differences between the handlers more than the common path. For a currency mask they should cover "0.00", blank text and a non-zero amount on enter and on leave, for both ordinary and override fields. A read-only ordinary field should have its zero blanked without a colour change, while a read-only override field should keep its text. A combo should never change its background. For a LeaveVerify handler, ValidateInputs should see the restored null text, and it should not be called at all while mblnIsBlockValidation is true.

@@ -260,6 +260,111 @@
 		}
 		#endregion
 
+		#region "Shared focus rules used by the enter and leave handlers"
+		/// <summary>
+		/// Border of an Infragistics editor: solid while it has focus, dotted otherwise.
+		/// </summary>
+		private Infragistics.Win.UIElementBorderStyle GetFocusBorderStyle(bool blnHasFocus)
+		{
+			return blnHasFocus ? Infragistics.Win.UIElementBorderStyle.Solid : Infragistics.Win.UIElementBorderStyle.Dotted;
+		}
+
+		/// <summary>
+		/// Background of a text field: light yellow while it has focus, white otherwise.
+		/// </summary>
+		private System.Drawing.Color GetFocusBackColor(bool blnHasFocus)
+		{
+			return blnHasFocus ? System.Drawing.Color.LightGoldenrodYellow : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Masked edits change the background only when they are editable. Override fields pass
+		/// true for blnKeepBackColor, so only their border changes.
+		/// </summary>
+		private void SetFocusLook(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit setFocusCntrl, bool blnHasFocus, bool blnKeepBackColor)
+		{
+			setFocusCntrl.BorderStyle = this.GetFocusBorderStyle(blnHasFocus);
+			if (blnKeepBackColor == false && setFocusCntrl.ReadOnly == false)
+			{
+				setFocusCntrl.Appearance.BackColor = this.GetFocusBackColor(blnHasFocus);
+			}
+		}
+
+		/// <summary>
+		/// Text editors change border and background, whether they are read-only or not.
+		/// </summary>
+		private void SetFocusLook(Infragistics.Win.UltraWinEditors.UltraTextEditor setFocusCntrl, bool blnHasFocus)
+		{
+			setFocusCntrl.BorderStyle = this.GetFocusBorderStyle(blnHasFocus);
+			setFocusCntrl.Appearance.BackColor = this.GetFocusBackColor(blnHasFocus);
+		}
+
+		/// <summary>
+		/// Combos change only the border.
+		/// </summary>
+		private void SetFocusLook(Infragistics.Win.UltraWinEditors.UltraComboEditor setFocusCntrl, bool blnHasFocus)
+		{
+			setFocusCntrl.BorderStyle = this.GetFocusBorderStyle(blnHasFocus);
+		}
+
+		/// <summary>
+		/// Plain text boxes change only the background.
+		/// </summary>
+		private void SetFocusLook(System.Windows.Forms.TextBox setFocusCntrl, bool blnHasFocus)
+		{
+			setFocusCntrl.BackColor = this.GetFocusBackColor(blnHasFocus);
+		}
+
+		private bool IsCurrencyMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit setMaskCntrl)
+		{
+			return setMaskCntrl.InputMask.IndexOf("double") != - 1;
+		}
+
+		/// <summary>
+		/// Blank text is not a zero value; it is tested first because it cannot be converted.
+		/// </summary>
+		private bool IsZeroCurrencyText(string strCurrencyText)
+		{
+			return strCurrencyText.Trim() != "" && System.Convert.ToDouble(strCurrencyText) == 0;
+		}
+
+		/// <summary>
+		/// Empties a currency field that holds zero, so the user can type straight away.
+		/// </summary>
+		private void ClearZeroCurrencyValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit setMaskCntrl)
+		{
+			if (this.IsCurrencyMask(setMaskCntrl) && this.IsZeroCurrencyText(setMaskCntrl.Text))
+			{
+				setMaskCntrl.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Puts the trimmed NullText into a currency field that is blank or holds zero.
+		/// </summary>
+		private void RestoreCurrencyNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit setMaskCntrl)
+		{
+			if (this.IsCurrencyMask(setMaskCntrl))
+			{
+				if (setMaskCntrl.Text.Trim() == "" || this.IsZeroCurrencyText(setMaskCntrl.Text))
+				{
+					setMaskCntrl.Text = setMaskCntrl.NullText.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the control that was left by its name, unless mblnIsBlockValidation is set.
+		/// </summary>
+		private void ValidateAfterLeave(System.Object sender)
+		{
+			if (this.mblnIsBlockValidation == false)
+			{
+				this.ValidateInputs(((System.Windows.Forms.Control) sender).Name);
+			}
+		}
+		#endregion
+
 		#region "General inner events procedures for Winform controls and Infragesitics Controls"
 		/// <summary>
 		/// Set here and cleared by ComboAfterCloseUp; ComboMouseWheel counts the list area as part
@@ -314,23 +419,9 @@
 		private void AfterMaskedTextBoxEnter(System.Object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit gblnMaskTextBoxBorderStyle = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
-			gblnMaskTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
-			{
-				gblnMaskTextBoxBorderStyle.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-			}
+			this.SetFocusLook(gblnMaskTextBoxBorderStyle, true, false);
 			gblnMaskTextBoxBorderStyle.SelectAll();
-			if (gblnMaskTextBoxBorderStyle.InputMask.IndexOf("double") != - 1)
-			{
-				//'currency format
-				if (gblnMaskTextBoxBorderStyle.Text.Trim() != "")
-				{
-					if (System.Convert.ToDouble(gblnMaskTextBoxBorderStyle.Text) == 0)
-					{
-						gblnMaskTextBoxBorderStyle.Text = "";
-					}
-				}
-			}
+			this.ClearZeroCurrencyValue(gblnMaskTextBoxBorderStyle);
 			this.showHelpOnIndex();
 		}
 		/// <summary>
@@ -340,28 +431,8 @@
 		private void AfterMaskedTextBoxLeave(System.Object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit gblnMaskTextBoxBorderStyle = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
-			gblnMaskTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
-			{
-				gblnMaskTextBoxBorderStyle.Appearance.BackColor = System.Drawing.Color.White;
-			}
-
-			if (gblnMaskTextBoxBorderStyle.InputMask.IndexOf("double") != - 1)
-			{
-				//'currency format
-				if (gblnMaskTextBoxBorderStyle.Text.Trim() != "")
-				{
-					if (System.Convert.ToDouble(gblnMaskTextBoxBorderStyle.Text) == 0)
-					{
-						gblnMaskTextBoxBorderStyle.Text = gblnMaskTextBoxBorderStyle.NullText.Trim();
-					}
-				}
-				else
-				{
-					//'leave the text empty it will be refill with nulltext
-					gblnMaskTextBoxBorderStyle.Text = gblnMaskTextBoxBorderStyle.NullText.Trim();
-				}
-			}
+			this.SetFocusLook(gblnMaskTextBoxBorderStyle, false, false);
+			this.RestoreCurrencyNullText(gblnMaskTextBoxBorderStyle);
 		}
 		/// <summary>
 		/// Same as AfterMaskedTextBoxLeave, then validates by control name unless
@@ -370,33 +441,8 @@
 		/// </summary>
 		private void AfterMaskedTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
 		{
-			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit gblnMaskTextBoxBorderStyle = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
-			gblnMaskTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
-			{
-				gblnMaskTextBoxBorderStyle.Appearance.BackColor = System.Drawing.Color.White;
-			}
-
-			if (gblnMaskTextBoxBorderStyle.InputMask.IndexOf("double") != - 1)
-			{
-				//'currency format
-				if (gblnMaskTextBoxBorderStyle.Text.Trim() != "")
-				{
-					if (System.Convert.ToDouble(gblnMaskTextBoxBorderStyle.Text) == 0)
-					{
-						gblnMaskTextBoxBorderStyle.Text = gblnMaskTextBoxBorderStyle.NullText.Trim();
-					}
-				}
-				else
-				{
-					//'leave the text empty it will be refill with nulltext
-					gblnMaskTextBoxBorderStyle.Text = gblnMaskTextBoxBorderStyle.NullText.Trim();
-				}
-			}
-			if (this.mblnIsBlockValidation == false)
-			{
-				this.ValidateInputs(gblnMaskTextBoxBorderStyle.Name);
-			}
+			this.AfterMaskedTextBoxLeave(sender, e);
+			this.ValidateAfterLeave(sender);
 		}
 		//Infragistics
 		private void AfterInfraTextBoxEnter(System.Object sender, System.EventArgs e)
@@ -404,72 +450,57 @@
 			// UltraTextEditor version; it changes the background without checking ReadOnly and has
 			// no numeric handling.
 			Infragistics.Win.UltraWinEditors.UltraTextEditor gblnInfraTextBoxBorderStyle = (Infragistics.Win.UltraWinEditors.UltraTextEditor) sender;
-			gblnInfraTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			gblnInfraTextBoxBorderStyle.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			this.SetFocusLook(gblnInfraTextBoxBorderStyle, true);
 			this.showHelpOnIndex();
 		}
 		private void AfterInfraTextBoxLeave(System.Object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraTextEditor gblnInfraTextBoxBorderStyle = (Infragistics.Win.UltraWinEditors.UltraTextEditor) sender;
-			gblnInfraTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			gblnInfraTextBoxBorderStyle.Appearance.BackColor = System.Drawing.Color.White;
+			this.SetFocusLook(gblnInfraTextBoxBorderStyle, false);
 		}
 		private void AfterInfraTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
 		{
 			// Restores styling, then validates by name unless mblnIsBlockValidation is set.
-			Infragistics.Win.UltraWinEditors.UltraTextEditor gblnInfraTextBoxBorderStyle = (Infragistics.Win.UltraWinEditors.UltraTextEditor) sender;
-			gblnInfraTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			gblnInfraTextBoxBorderStyle.Appearance.BackColor = System.Drawing.Color.White;
-			if (this.mblnIsBlockValidation == false)
-			{
-				this.ValidateInputs(gblnInfraTextBoxBorderStyle.Name);
-			}
+			this.AfterInfraTextBoxLeave(sender, e);
+			this.ValidateAfterLeave(sender);
 		}
 		//Normal winform 
 		private void AfterWinTextBoxEnter(Object sender, System.EventArgs e)
 		{
 			// Plain TextBox version; it has no border change, only the background.
 			System.Windows.Forms.TextBox gblnWinTextBoxBorderStyle = (System.Windows.Forms.TextBox) sender;
-			gblnWinTextBoxBorderStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			this.SetFocusLook(gblnWinTextBoxBorderStyle, true);
 			this.showHelpOnIndex();
 		}
 		private void AfterWinTextBoxLeave(Object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox gblnWinTextBoxBorderStyle = (System.Windows.Forms.TextBox) sender;
-			gblnWinTextBoxBorderStyle.BackColor = System.Drawing.Color.White;
+			this.SetFocusLook(gblnWinTextBoxBorderStyle, false);
 		}
 		private void AfterWinTextBoxLeaveVerify(Object sender, System.EventArgs e)
 		{
 			// Restores the background before any validation, as the other LeaveVerify handlers do.
-			System.Windows.Forms.TextBox gblnWinTextBoxBorderStyle = (System.Windows.Forms.TextBox) sender;
-			gblnWinTextBoxBorderStyle.BackColor = System.Drawing.Color.White;
-			if (this.mblnIsBlockValidation == false)
-			{
-				this.ValidateInputs(gblnWinTextBoxBorderStyle.Name);
-			}
+			this.AfterWinTextBoxLeave(sender, e);
+			this.ValidateAfterLeave(sender);
 		}
 		private void AfterInfraComboEnter(System.Object sender, System.EventArgs e)
 		{
 			// Combos only change border style; their background is left alone.
 			Infragistics.Win.UltraWinEditors.UltraComboEditor gblnInfraComboBorderStyle = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
-			gblnInfraComboBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			this.SetFocusLook(gblnInfraComboBorderStyle, true);
 			this.showHelpOnIndex();
 		}
 		private void AfterInfraComboLeave(System.Object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor gblnInfraComboBorderStyle = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
-			gblnInfraComboBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+			this.SetFocusLook(gblnInfraComboBorderStyle, false);
 		}
 		private void AfterInfraComboLeaveVerify(System.Object sender, System.EventArgs e)
 		{
 			// Border restore plus the same name-based validation gate as the other LeaveVerify
 			// handlers.
-			Infragistics.Win.UltraWinEditors.UltraComboEditor gblnInfraComboBorderStyle = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
-			gblnInfraComboBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			if (this.mblnIsBlockValidation == false)
-			{
-				this.ValidateInputs(gblnInfraComboBorderStyle.Name);
-			}
+			this.AfterInfraComboLeave(sender, e);
+			this.ValidateAfterLeave(sender);
 		}
 		//'OvrRide Part
 		private void AfterMaskedOverRideTextBoxEnter(System.Object sender, System.EventArgs e)
@@ -477,21 +508,11 @@
 			// Unlike AfterMaskedTextBoxEnter, this leaves the background alone and clears a zero
 			// value only when the field is editable.
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit gblnMaskTextBoxBorderStyle = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
-			gblnMaskTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+			this.SetFocusLook(gblnMaskTextBoxBorderStyle, true, true);
 			gblnMaskTextBoxBorderStyle.SelectAll();
-			if (gblnMaskTextBoxBorderStyle.InputMask.IndexOf("double") != - 1)
-			{
-				//'currency format
-				if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
-				{
-					if (gblnMaskTextBoxBorderStyle.Text.Trim() != "")
-					{
-						if (System.Convert.ToDouble(gblnMaskTextBoxBorderStyle.Text) == 0)
-						{
-							gblnMaskTextBoxBorderStyle.Text = "";
-						}
-					}
-				}
+			if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
+			{
+				this.ClearZeroCurrencyValue(gblnMaskTextBoxBorderStyle);
 			}
 			this.showHelpOnIndex();
 		}
@@ -500,25 +521,10 @@
 			// Restores a zero or blank value to NullText only for editable "double" masks, and
 			// never calls ValidateInputs.
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit gblnMaskTextBoxBorderStyle = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
-			gblnMaskTextBoxBorderStyle.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-			if (gblnMaskTextBoxBorderStyle.InputMask.IndexOf("double") != - 1)
-			{
-				//'currency format
-				if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
-				{
-					if (gblnMaskTextBoxBorderStyle.Text.Trim() != "")
-					{
-						if (System.Convert.ToDouble(gblnMaskTextBoxBorderStyle.Text) == 0)
-						{
-							gblnMaskTextBoxBorderStyle.Text = gblnMaskTextBoxBorderStyle.NullText.Trim();
-						}
-					}
-					else
-					{
-						//'leave the text empty it will be refill with nulltext
-						gblnMaskTextBoxBorderStyle.Text = gblnMaskTextBoxBorderStyle.NullText.Trim();
-					}
-				}
+			this.SetFocusLook(gblnMaskTextBoxBorderStyle, false, true);
+			if (gblnMaskTextBoxBorderStyle.ReadOnly == false)
+			{
+				this.RestoreCurrencyNullText(gblnMaskTextBoxBorderStyle);
 			}
 		}
 		/// <summary>
